The quest-end result parsing repeats itself. Experience results and equipment mastery results are each matched to deck members by their own copy of the same index loop. The link between each equipment slot and its mastery value is spelled out twice, once for reading and once for comparing. Missing experience results are also padded with a dummy array that contributes nothing to the outcome. A change to either rule can easily miss one copy. Each rule should be stated once, and the result screens must keep getting exactly the lists, order, values and failures they get today.

Two rules in this code are written out more than once. The first is how a server result array is matched to deck members: result i belongs to member i, a null result is skipped, the walk ends once i reaches the member count, and an empty member slot is skipped without shifting later indexes. GetCharacterStatusList and GetEquipmentMasteryResultProxyList both contain that loop in full, with the same three checks in the same order. Only the member list and the object built at the end differ.

The second rule is which field of EquipmentMastery belongs to which EquipmentSlotType. GetEquipmentMasteryList states it with six dict.Add calls, and IsNoDiff walks the same six fields again as six if statements. If a slot were added to the dictionary and forgotten in the comparison, a change in that slot alone would count as no difference. I know that the result scene asks HasEquipmentMasteryResult before it deals with mastery, so such a slip would probably hide a real gain from the player without any error.

There is also a detour in the constructor. When unit_exp_results is null or empty, it is replaced by an array of Constants.partyMemberMax nulls, and every one of those nulls is then skipped by the loop. The outcome is an empty list, which is also what the method's own guard returns for a null or empty array. The padding does no work for the result, and it takes a two-line comment to explain why it is harmless.

For the matching rule I write one private generic method, PairByIndex, which takes the member list, the result array and a function that builds the paired object. The two existing methods stay as short wrappers, because each still says something of its own: one reads characterList, the other GetAvailableMemberList. That difference matters and has its own comment, which I keep. Folding everything into the constructor would bury it.

An alternative is to merge the experience and mastery loops into a single pass over the deck. I reject that because the two arrays are indexed against different member lists, so index 2 in one need not be the same character as index 2 in the other. Sharing the rule while keeping the lists apart is the right cut. Linq's Zip is tempting too, but it would still need null filtering on both sides, and a plain loop keeps the skip and stop rules readable.

To make the builder functions equally simple, CharacterStatusData gets a constructor taking the character and its ExpResult, mirroring what EquipmentMasteryResultProxy already offers. Today the loop calls the single-argument constructor, which stores the cached character and builds a second UserCharacterProxy, and then overwrites both fields at once. The new constructor builds just the two snapshots that survive, with the same arguments. I assume that building the discarded copy has no side effect; that is very likely for a proxy constructor, but it is worth a quick check.

The single-argument constructor stays, since it is public and something else may call it. Its summary says that GetCharacterStatusList replaces both fields afterwards, which stops being true, so I reword it to describe only what the constructor itself does.

Take an experience array with results at indexes 0 and 2 and null at index 1, against a characterList of four filled entries. Under the present lines index 0 gives an entry, index 1 hits the continue, index 2 gives an entry, and the list has two items, for the first and third characters. PairByIndex makes the same checks in the same order and yields the same two items. If the third result has before_lv 12 and after_lv 14, both ways build snapshots at levels 12 and 14. With five non-null results and only four characters, both stop when i is 4.

With the padding gone, a null unit_exp_results reaches PairByIndex directly, so that method needs its own null check and returns an empty list. An empty array needs no check, as the loop simply never runs. The public list therefore stays non-null in both cases, which the view iterating characterStatusList relies on.

One subtle point is a deck that cannot be found. Today the padded array gets past the guard, so userDeck.characterList is read even when there are no experience results, and a null userDeck fails there, assuming partyMemberMax is positive. I deliberately put no early return in GetCharacterStatusList, so characterList is still read first and the failure stays where it is. On the mastery side the present guard returns before GetAvailableMemberList is called, so I keep that guard in the wrapper and do not start calling the method for empty input.

For the slot rule I use a private static table, masteryBySlot, from each EquipmentSlotType to a small function reading the matching field. GetEquipmentMasteryList fills its dictionary by walking the table, and IsNoDiff walks the table's values and compares before with after. I considered having IsNoDiff compare the two dictionaries that GetEquipmentMasteryList returns, but that method turns a null snapshot into an empty dictionary. Two null snapshots would then quietly count as equal, where today reading before.weapon1 throws. Reading through the table on the snapshots themselves keeps that exception.

As an example, let both snapshots hold 3 in every slot except that accessory2 goes from 4 to 5. The present code passes five equal comparisons and returns false at the sixth. The new loop reads the same pairs, finds 4 against 5 and also returns false. With accessory2 at 4 on both sides, both versions reach return true. For display, the after dictionary has six keys either way, with Accessory2 mapped to 5, and the table lists the slots in the order of the present Add calls.

The member list parameter is typed as IList of UserCharacterProxy, because both sources are only indexed and counted today, and that interface covers the usual list types. I infer rather than know the exact declared types, so the compiler has to confirm this. The result type is constrained to a class so that the null comparison keeps its meaning. The function types need the System namespace, hence the extra using directive.

Tests should pin the matching rule through both public lists: a null result in the middle, an empty member slot, more results than members, and a null as well as an empty array. One mastery case should use a deck where characterList and GetAvailableMemberList differ, so nobody later swaps the lists. For the slot rule, six cases that each change a single slot should make IsNoDiff false and show the new value under the right key, plus one with no change that returns true. A null snapshot should still give an empty dictionary and still make IsNoDiff throw.

@@ -12,6 +12,7 @@
 using Master;
 using Master.Entity;
 using Network.Api;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,14 +24,24 @@
         public UserCharacterProxy after;
 
         /// <summary>
-        /// Starts with after as a new UserCharacterProxy built from data. GetCharacterStatusList
-        /// then replaces both before and after with snapshots built from the server result.
+        /// Starts with before as data itself and after as a new UserCharacterProxy built from it.
         /// </summary>
         public CharacterStatusData(UserCharacterProxy data)
         {
             before = data;
             after = new UserCharacterProxy(data);
         }
+
+        /// <summary>
+        /// Builds both snapshots from the server's level and exp, so levelUp and the ratios
+        /// reflect the result rather than the cached character.
+        /// </summary>
+        public CharacterStatusData(UserCharacterProxy character, ExpResult result)
+        {
+            before = new UserCharacterProxy(character, result.before_lv, result.before_exp);
+            after = new UserCharacterProxy(character, result.after_lv, result.after_exp);
+        }
+
         public int levelUp
         {
             get
@@ -162,12 +173,7 @@
 
             var userDeck = UserDataProxy.instance.GetUserDeckProxy(response.deck_id);
             // キャラクターの経験値
-            var unitExpResults = response.unit_exp_results;
-            // Fills in an array of partyMemberMax null entries. GetCharacterStatusList skips the
-            // nulls, so the status list comes out empty rather than null.
-            if (unitExpResults.IsNullOrEmpty())
-                unitExpResults = new ExpResult[Constants.partyMemberMax]; // 同上
-            characterStatusList = GetCharacterStatusList(userDeck, unitExpResults);
+            characterStatusList = GetCharacterStatusList(userDeck, response.unit_exp_results);
             equipmentMasteryResultProxyList = GetEquipmentMasteryResultProxyList(userDeck, response.equipment_mastery_results);
 
             // 救助依頼用のプロフィール
@@ -177,64 +183,51 @@
 
         private List<CharacterStatusData> GetCharacterStatusList(UserDeckProxy userDeck, ExpResult[] unitExpResults)
         {
-            var tmpList = new List<CharacterStatusData>();
-
-            if (unitExpResults.IsNullOrEmpty())
-                return tmpList;
-
-            var characterList = userDeck.characterList;
-            // Result index i is the deck slot. The loop stops once i passes the character count,
-            // and null results or empty slots are skipped without shifting the later indexes.
-            for (var i = 0; i < unitExpResults.Length; ++i)
-            {
-                var expResult = unitExpResults[i];
-                if (expResult == null)
-                    continue;
-                if (i >= characterList.Count)
-                    break;
-                var character = characterList[i];
-                if (character == null)
-                    continue;
-
-                var data = new CharacterStatusData(character);
-                // Rebuilds both snapshots from the server's level and exp, so levelUp and the
-                // ratios reflect the result rather than the cached character.
-                data.before = new UserCharacterProxy(character, expResult.before_lv, expResult.before_exp);
-                data.after = new UserCharacterProxy(character, expResult.after_lv, expResult.after_exp);
-
-                tmpList.Add(data);
-            }
-
-            return tmpList;
+            // Result index i is the deck slot.
+            return PairByIndex(userDeck.characterList, unitExpResults,
+                (character, expResult) => new CharacterStatusData(character, expResult));
         }
 
         private List<EquipmentMasteryResultProxy> GetEquipmentMasteryResultProxyList(UserDeckProxy userDeck, EquipmentMasteryResult[] equipmentMasteryResults)
         {
-            var tmpList = new List<EquipmentMasteryResultProxy>();
-
             if (equipmentMasteryResults.IsNullOrEmpty())
-                return tmpList;
+                return new List<EquipmentMasteryResultProxy>();
 
             // Result index i pairs with the i-th entry of GetAvailableMemberList, not of
             // characterList as the experience results do.
-            var characterList = userDeck.GetAvailableMemberList();
-            for (var i = 0; i < equipmentMasteryResults.Length; ++i)
-            {
-                var equipmentMasteryResult = equipmentMasteryResults[i];
-                if (equipmentMasteryResult == null)
+            return PairByIndex(userDeck.GetAvailableMemberList(), equipmentMasteryResults,
+                (character, masteryResult) => new EquipmentMasteryResultProxy(character, masteryResult));
+        }
+
+        /// <summary>
+        /// Builds one entry for each result that has a member at the same index. The loop stops
+        /// once the index passes the member count, and null results or empty member slots are
+        /// skipped without shifting the later indexes. Null results give an empty list.
+        /// </summary>
+        private static List<TPair> PairByIndex<TResult, TPair>(
+            IList<UserCharacterProxy> members, TResult[] results, Func<UserCharacterProxy, TResult, TPair> create)
+            where TResult : class
+        {
+            var pairList = new List<TPair>();
+
+            if (results == null)
+                return pairList;
+
+            for (var i = 0; i < results.Length; ++i)
+            {
+                var result = results[i];
+                if (result == null)
                     continue;
-                if (i >= characterList.Count)
+                if (i >= members.Count)
                     break;
-                var character = characterList[i];
-                if (character == null)
+                var member = members[i];
+                if (member == null)
                     continue;
 
-                var data = new EquipmentMasteryResultProxy(character, equipmentMasteryResult);
-
-                tmpList.Add(data);
-            }
-
-            return tmpList;
+                pairList.Add(create(member, result));
+            }
+
+            return pairList;
         }
 
         public bool IsPlayerLevelUp()
@@ -277,6 +270,19 @@
         public UserCharacterProxy character;
         public EquipmentMastery before;
         public EquipmentMastery after;
+
+        // Ties each equipment slot to its mastery value, for both reading and comparing.
+        private static readonly Dictionary<EquipmentSlotType, Func<EquipmentMastery, int>> masteryBySlot =
+            new Dictionary<EquipmentSlotType, Func<EquipmentMastery, int>>
+            {
+                { EquipmentSlotType.Weapon1, mastery => mastery.weapon1 },
+                { EquipmentSlotType.Weapon2, mastery => mastery.weapon2 },
+                { EquipmentSlotType.Protector1, mastery => mastery.protector1 },
+                { EquipmentSlotType.Protector2, mastery => mastery.protector2 },
+                { EquipmentSlotType.Accessory1, mastery => mastery.accessory1 },
+                { EquipmentSlotType.Accessory2, mastery => mastery.accessory2 },
+            };
+
         public EquipmentMasteryResultProxy(UserCharacterProxy characterProxy, EquipmentMasteryResult result)
         {
             character = characterProxy;
@@ -305,12 +311,8 @@
             var dict = new Dictionary<EquipmentSlotType, int>();
             if (mastery == null)
                 return dict;
-            dict.Add(EquipmentSlotType.Weapon1, mastery.weapon1);
-            dict.Add(EquipmentSlotType.Weapon2, mastery.weapon2);
-            dict.Add(EquipmentSlotType.Protector1, mastery.protector1);
-            dict.Add(EquipmentSlotType.Protector2, mastery.protector2);
-            dict.Add(EquipmentSlotType.Accessory1, mastery.accessory1);
-            dict.Add(EquipmentSlotType.Accessory2, mastery.accessory2);
+            foreach (var slot in masteryBySlot)
+                dict.Add(slot.Key, slot.Value(mastery));
 
             return dict;
         }
@@ -327,18 +329,11 @@
         /// </summary>
         public bool IsNoDiff()
         {
-            if (before.weapon1 != after.weapon1)
-                return false;
-            if (before.weapon2 != after.weapon2)
-                return false;
-            if (before.protector1 != after.protector1)
-                return false;
-            if (before.protector2 != after.protector2)
-                return false;
-            if (before.accessory1 != after.accessory1)
-                return false;
-            if (before.accessory2 != after.accessory2)
-                return false;
+            foreach (var readMastery in masteryBySlot.Values)
+            {
+                if (readMastery(before) != readMastery(after))
+                    return false;
+            }
 
             return true;
         }
